When a log write goes wrong, nothing on the client side says so. If a caller's log body carries a player id that differs from the logged-in one, the clash passes silently, and a request that throws or takes very long leaves no record of which log type it belonged to. Please make all five log writes report, through the standard .NET trace output, any such disagreement by field name, how long each request took, and any exception. Field values must stay out of that output. What is sent, returned and thrown must not change.

Each of the five write methods does the same three things: it joins the fields the SDK fills in with the log body handed over by the caller, builds a request for its own endpoint, and returns whatever SendRequestAsync gives back. None of them says anything along the way. The public logging API picks one of these methods by log type and awaits it, so this is the last point where the kind of log is still known by name before the request becomes just another server call.

The first silent spot is the join. The SDK puts in the player id from the login data under keyPlayerId, and the caller's dictionary is free to contain the same key. In the network variant the rule is spelled out: the pairs are concatenated with the caller's last, grouped by key, and the last value of each group is taken. The caller therefore wins, and the logged-in player's id disappears from the request without a word. The other four go through DictionaryUtil.Merge, which probably follows the same rule, though that has to be checked there. Whichever side wins, two different ids for one record is something a developer wants to hear about.

The second silent spot is the send. If SendRequestAsync throws, the exception travels up with nothing attached to say whether it was an item log or a round log. If it merely takes long, nothing shows that either. I expect ordinary server errors to come back inside the SdkResult rather than as exceptions, so I do not want to word a normal return as a success; the message should only say that the request returned, and after how many milliseconds.

I could change the join so that the SDK's values always win, which would remove the clash instead of reporting it. That would alter what reaches the server for anyone who overrides a field on purpose, and it is a decision about data, not about diagnostics. Throwing on a clash has the same drawback and is harsher. A warning makes the situation visible and leaves the payload exactly as it is.

So I want two private helpers shared by all five methods. TraceFieldConflicts goes through the SDK's fields and warns for each one where the log body has the same key with an unequal value. SendLogAsync wraps the existing call with a stopwatch, traces an information line when it returns, and traces an error with the exception's type and message before rethrowing. Repeating that in five places would invite the copies to drift, as the join itself already has: one method spells it out while four call a utility. I leave that difference alone, since it is not part of this need.

The order matters in one place. The comparison has to run before the join, because I do not want to depend on whether Merge writes into its first argument. If it did, a comparison made afterwards would see the caller's value on both sides and never warn. Running it first makes the check independent of that detail.

Take a network log where the login data holds player id "p-1" and the log body holds "p-2" under keyPlayerId. Today the merged body carries "p-2" and nothing is reported. With the helpers the merged body still carries "p-2", and one warning starting with "Network log:" names the key. If the log body holds "p-1" as well, the values are equal and no warning appears. If the key is absent from the log body, the lookup fails and again there is no warning, only the line with the elapsed time once the request returns.

A null log body needs some care. In the network method Concat rejects it with an ArgumentNullException, while Merge may or may not accept it. The new check must not be the thing that decides, so it simply returns when the log body is null and lets the join behave as it does now. On the sending side a bare throw keeps the same exception object and its stack trace, so callers that catch something specific go on doing so.

The messages carry only the log type, the field name, the duration, and for failures the exception type and message. I keep the values out deliberately, because a player id identifies someone and trace output tends to end up in shared files. For the output I use System.Diagnostics.Trace, which needs no new dependency; its calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be confirmed.

A test should register a trace listener and pin down the conflict check: one warning for a differing player id, none for an equal or absent one, and no id value in the text. For the sending part, if the server manager can be replaced in tests, a throwing send should yield one error naming the log type and the very same exception at the caller. It is worth running these for every log type, because the name is passed by hand in each method and a copied label would be easy to miss.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -45,6 +47,7 @@
 				{ ServerConstants.keyPlayerId, LazySingleton<SdkManager>.Instance.Player.LoginData.PlayerId },
 			};
 
+			TraceFieldConflicts("Action", body, logBody);
 			Dictionary<string, object> mergedBody = DictionaryUtil.Merge(body, logBody);
 
 			var serverRequest = new ServerRequest.Builder()
@@ -52,7 +55,7 @@
 				.AddBody(mergedBody)
 				.Build();
 
-			return await LazySingleton<ServerManager>.Instance.SendRequestAsync(serverRequest);
+			return await SendLogAsync("Action", serverRequest);
 		}
 
 		public static async Task<SdkResult<ServerResponse>> WriteNetworkLogAsync(Dictionary<string, object> logBody)
@@ -63,6 +66,7 @@
 				{ ServerConstants.keyPlayerId, LazySingleton<SdkManager>.Instance.Player.LoginData.PlayerId },
 			};
 
+			TraceFieldConflicts("Network", body, logBody);
 			var mergedBody = body
 				.Concat(logBody)
 				.GroupBy(pair => pair.Key)
@@ -73,7 +77,7 @@
 				.AddBody(mergedBody)
 				.Build();
 
-			return await LazySingleton<ServerManager>.Instance.SendRequestAsync(serverRequest);
+			return await SendLogAsync("Network", serverRequest);
 		}
 
 		public static async Task<SdkResult<ServerResponse>> WriteRoundLogAsync(Dictionary<string, object> logBody)
@@ -84,6 +88,7 @@
 				{ ServerConstants.keyPlayerId, LazySingleton<SdkManager>.Instance.Player.LoginData.PlayerId },
 			};
 
+			TraceFieldConflicts("Round", body, logBody);
 			Dictionary<string, object> mergedBody = DictionaryUtil.Merge(body, logBody);
 
 			var serverRequest = new ServerRequest.Builder()
@@ -91,7 +96,7 @@
 				.AddBody(mergedBody)
 				.Build();
 
-			return await LazySingleton<ServerManager>.Instance.SendRequestAsync(serverRequest);
+			return await SendLogAsync("Round", serverRequest);
 		}
 
 		public static async Task<SdkResult<ServerResponse>> WriteItemLogAsync(Dictionary<string, object> logBody)
@@ -102,6 +107,7 @@
 				{ ServerConstants.keyPlayerId, LazySingleton<SdkManager>.Instance.Player.LoginData.PlayerId },
 			};
 
+			TraceFieldConflicts("Item", body, logBody);
 			Dictionary<string, object> mergedBody = DictionaryUtil.Merge(body, logBody);
 
 			var serverRequest = new ServerRequest.Builder()
@@ -109,7 +115,7 @@
 				.AddBody(mergedBody)
 				.Build();
 
-			return await LazySingleton<ServerManager>.Instance.SendRequestAsync(serverRequest);
+			return await SendLogAsync("Item", serverRequest);
 		}
 
 		public static async Task<SdkResult<ServerResponse>> WriteResourceLogAsync(Dictionary<string, object> logBody)
@@ -120,6 +126,7 @@
 				{ ServerConstants.keyPlayerId, LazySingleton<SdkManager>.Instance.Player.LoginData.PlayerId },
 			};
 
+			TraceFieldConflicts("Resource", body, logBody);
 			Dictionary<string, object> mergedBody = DictionaryUtil.Merge(body, logBody);
 
 			var serverRequest = new ServerRequest.Builder()
@@ -127,7 +134,45 @@
 				.AddBody(mergedBody)
 				.Build();
 
-			return await LazySingleton<ServerManager>.Instance.SendRequestAsync(serverRequest);
+			return await SendLogAsync("Resource", serverRequest);
+		}
+
+		// Must run before the bodies are merged. Traces field names only, never their values.
+		private static void TraceFieldConflicts(
+			string logName,
+			Dictionary<string, object> body,
+			Dictionary<string, object> logBody)
+		{
+			if (logBody == null)
+			{
+				return;
+			}
+
+			foreach (KeyValuePair<string, object> pair in body)
+			{
+				if (logBody.TryGetValue(pair.Key, out object callerValue) && !object.Equals(pair.Value, callerValue))
+				{
+					Trace.TraceWarning($"{logName} log: the log body has a different value for '{pair.Key}' than the SDK.");
+				}
+			}
+		}
+
+		private static async Task<SdkResult<ServerResponse>> SendLogAsync(string logName, ServerRequest serverRequest)
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+
+			try
+			{
+				var result = await LazySingleton<ServerManager>.Instance.SendRequestAsync(serverRequest);
+				Trace.TraceInformation($"{logName} log: request returned after {stopwatch.ElapsedMilliseconds} ms.");
+
+				return result;
+			}
+			catch (Exception exception)
+			{
+				Trace.TraceError($"{logName} log: request threw {exception.GetType().Name} after {stopwatch.ElapsedMilliseconds} ms: {exception.Message}");
+				throw;
+			}
 		}
 	}
 }
